When a priority-ordered login runs through its list, the log never shows which entry is being tried. An account type the plugin has no case for silently stalls the chain: no request starts and no callback fires. Running out of entries is not logged either. The log should show each attempt, the stall and the final exhaustion.

The private LoginWithCustomData overload walks the priority list one entry per asynchronous round trip. It packs the list, the index and the callbacks into an array, switches on the entry's Type, and starts the matching per-type login. A per-entry trace today comes from OnLoginCustomDataFail. That callback logs the type and message but not the position in the list, so a log of a multi-entry attempt cannot show how far the chain got. Worse, the switch has no default branch. An entry whose Type has no case starts nothing and calls nothing, so the caller waits forever and the log goes quiet. When every entry has failed, the else branch hands the caller "Non custom data succeeded", but nothing records how many entries were tried.

I am keeping this to diagnostics and leaving behaviour alone. A default branch could invoke the fail callback or advance to the next index, and that is tempting. But that changes what callers observe today, so the default branch only logs. The existing comment says such a type "starts no request and invokes neither callback". That stays true, and I will extend it to say the default case logs it. I put the attempt log right at the top of the in-range branch so it comes before any cast. An InvalidCastException from a mismatched Type then follows a line that names the index and type.

Edge cases: an empty list reaches the else branch at index 0 and now logs that none of the 0 entries succeeded. A null element already throws NullReferenceException on .Type in the switch. The new log line reads .Type first and throws the same exception slightly earlier, with nothing else changed. All texts passed to callbacks stay exactly as they are.

Example: a two-entry list of Facebook then CustomID where both fail. Today the log shows two OnLoginCustomDataFail lines. With the change it also shows "trying entry 0 of 2, type - Facebook", "trying entry 1 of 2, type - CustomID" and "none of the 2 login entries succeeded". For an entry whose type has no case, the log gains the "unsupported account type" line with its index instead of ending silently. A test could capture the log and check these lines for a list with a failing entry.

@@ -584,12 +584,14 @@
         {
             if (index < loginPriority.Count)
             {
+                // Logged before the cast below, so a mismatched Type can be traced to its entry.
+                Log("LoginWithCustomData - trying entry " + index + " of " + loginPriority.Count + ", type - " + loginPriority[index].Type);
                 // Order [list, index, success, fail] is what OnLoginCustomDataSuccess and
                 // OnLoginCustomDataFail read back by position.
                 object[] parameters = new object[] { loginPriority, index, OnLoginWithCustomDataSuccess, OnLoginWithCustomDataFail };
                 // Each entry is cast to the subclass that matches its Type. A Type that disagrees
                 // with the entry's real class throws InvalidCastException. An AccountType with no
-                // case here starts no request and invokes neither callback.
+                // case here starts no request and invokes neither callback; the default case logs it.
                 switch (loginPriority[index].Type)
                 {
                     case (AccountType.AndroidDeviceID):
@@ -646,12 +648,17 @@
 						TwitchLoginData twitchLoginData = (TwitchLoginData)loginPriority[index];
 						LoginWithTwitch(twitchLoginData, OnLoginCustomDataSuccess, OnLoginCustomDataFail, parameters);
 						break;
+
+					default:
+						Log("LoginWithCustomData - unsupported account type " + loginPriority[index].Type + " at entry " + index + ", no login request started");
+						break;
                 }
             }
             else
             {
 				// Reached once every entry has failed. For a two-entry list, index 0 fails, then
 				// index 1 fails, and index 2 equals Count.
+				Log("LoginWithCustomData - none of the " + loginPriority.Count + " login entries succeeded");
 				if (OnLoginWithCustomDataFail != null)
 				{
 					OnLoginWithCustomDataFail.Invoke(ErrorType.Other, "Non custom data succeeded");
